Clients that download the setup script from two servers on the same host but different ports get files with the same name, because the configured file name can only carry the host. The script template has no way to carry the host, port or scheme separately, only the complete URL.

Let administrators write |||SCHEME|||, |||HOSTNAME||| and |||PORT||| in both the configured file name and the template, and have them filled from the request's base URL wherever they appear in the finished script, including inside inserted setting values. File names using only |||HOSTNAME||| must come out as they do now.

The download handler already has everything it needs to describe the server it answers for. It parses BaseUrl into a Uri, builds a root from Scheme and Authority for the script text, and passes Host to GetScriptName. The file name and the script text therefore see different slices of the same address, and neither can use the parts given to the other.

For the file name the consequence is a clash. GetScriptName replaces |||HOSTNAME||| in BatchFile and knows nothing else, and Host leaves out the port. With BatchFile set to setup-|||HOSTNAME|||.bat, a server on localhost with port 8443 and another on localhost with port 9443 both hand out setup-localhost.bat. The scripts inside differ, because Authority carries a non-default port into the URL, but someone who keeps both downloads cannot tell them apart by name.

For the script the gap is of another kind. The template receives a joined URL and the name of the setup file. A template that wants only the host, say for a reachability check or a per-server folder, or only the port, has to pull it out of the URL in batch. That is clumsy, and the handler holds those values as plain properties a few lines earlier. A |||HOSTNAME||| written in the template today simply stays there as literal text, which is surprising given that the same token works in the file name.

I want one small vocabulary that works in both places: scheme, host and port. The existing spelling with three bars on each side is already part of what administrators may have in BatchFile, so the two additional tokens follow that form. Keeping them as constants beside the settings field makes it plain that these spellings are a contract with configuration and not an internal detail.

One alternative is to put the port into the existing host token, or to use Authority in its place. That would change the name for every installation on a non-default port without anyone asking for it, and Authority separates host and port with a colon, which Windows does not accept in file names. A separate port token leaves the choice of separator to the person writing the setting. Another alternative is a configurable placeholder for each value, in the manner of UrlPlaceholder, but that means extending IClientSetupSettings and whatever implements it, for tokens whose file-name form is already fixed in code.

So GetServerTokens turns the parsed address into a map from token to value once per request, and FillServerTokens applies that map to any text. GetScriptName and GetScriptContentAsync both receive the same map. Keeping the filling in one method means the file name and the script cannot drift apart in which tokens they understand or how they match them. Both helpers are static, since neither needs the settings or the logger.

With the new behaviour, setup-|||HOSTNAME|||-|||PORT|||.bat and a BaseUrl of scheme https, host localhost and port 8443 give setup-localhost-8443.bat. Under the present code the same setting gives setup-localhost-|||PORT|||.bat, because only the host token is recognised. The older setting setup-|||HOSTNAME|||.bat still gives setup-localhost.bat, and a plain setup.bat is returned as it stands.

A template line reading set SERVER=|||HOSTNAME||| currently reaches the client word for word; afterwards it arrives as set SERVER=localhost. The only script whose text changes is one whose finished content holds one of the three tokens. I accept that difference, since making the tokens work there is the purpose, and a script that depends on receiving the raw token is hard to imagine.

Order matters in the template. The configured placeholders have to be replaced before the server tokens, because nothing stops an administrator from having set UrlPlaceholder to |||HOSTNAME||| itself. Filling the tokens first would put the bare host where that installation now gets a full URL. Running them second keeps the configured meaning. The side effect is that a token inside Path or ClientZipFile is filled as well once the value has been inserted into the script. That is useful for a setup file named per host, and it deserves a comment because it follows from the order and is easy to miss.

The port needs a decision for addresses that do not name one. Uri.Port reports the default of the scheme, so https without an explicit port yields 443 and http yields 80. I prefer that to an empty string: a script can use the number directly, and a file name does not end in a dangling separator. BaseUrl is probably always http or https, and for those a number is always available. I format it with the invariant culture, as this is machine-read text.

Matching stays the plain string.Replace that the host token uses now, so it is exact and case-sensitive, and every occurrence is replaced. A misspelt token is left in place, as it is today, and I do not try to guess at it. The three values cannot themselves contain a run of bars, so the order in which the map is walked does not affect the result. An IPv6 host still comes through in the form that Host gives it, exactly as the file name receives it now.

A test should pin the file name for each token on its own, for all of them together and for none, with both an explicit and an implied port. For the script, it should use a temporary template holding each token twice next to the two configured placeholders, and check the decoded bytes. One case should set UrlPlaceholder to |||HOSTNAME||| and expect the full URL, which guards the order. Another should put |||PORT||| into ClientZipFile and expect the number in the script.

@@ -1,11 +1,14 @@
 /*
  * Builds a client setup script for download. HandleAsync derives the server root from the query's
  * BaseUrl. GetScriptContentAsync reads the batch template named in local settings and fills in its
- * URL and setup-file placeholders. GetScriptName builds the file name from the host. A missing or
+ * URL and setup-file placeholders, then the server tokens |||SCHEME|||, |||HOSTNAME||| and
+ * |||PORT|||. GetScriptName fills the same tokens into the configured file name. A missing or
  * blank template yields a response flagged TemplateNotFound with no data; otherwise the filled
  * text is returned as UTF-8 bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Infrastructure.Queries;
 using SollaRix.Server.Contract.Infrastructure.Queries.Queries;
@@ -31,6 +34,12 @@
 
 public class GetClientDownloadScript : IHandleSingleQuery<ClientDownloadQuery, ClientDownloadResponse>
 {
+    // Tokens that both the configured file name and the template text may carry. Administrators
+    // write them in settings and templates, so their spelling must not change.
+    private const string SchemeToken = "|||SCHEME|||";
+    private const string HostNameToken = "|||HOSTNAME|||";
+    private const string PortToken = "|||PORT|||";
+
     private readonly IClientSetupSettings _clientSetupSettings;
     private readonly ILogger<GetClientDownloadScript> _logger;
 
@@ -46,11 +55,15 @@
         // new Uri throws for a null or relative BaseUrl; only scheme and authority are kept, so
         // any path or query in it is dropped.
         var baseUri = new Uri(query.BaseUrl);
-        var templateFileContent = await GetScriptContentAsync($"{baseUri.Scheme}://{baseUri.Authority}")
+        var serverTokens = GetServerTokens(baseUri);
+        var templateFileContent = await GetScriptContentAsync(
+                $"{baseUri.Scheme}://{baseUri.Authority}",
+                serverTokens)
             .ConfigureAwait(false);
 
-        // Host excludes the port, while the Authority used above includes a non-default one.
-        var batchFileName = GetScriptName(baseUri.Host);
+        // The file name draws on the same tokens as the script text, so both describe the server
+        // in the same terms.
+        var batchFileName = GetScriptName(serverTokens);
 
         if (string.IsNullOrWhiteSpace(templateFileContent)) return new ClientDownloadResponse
         {
@@ -65,7 +78,8 @@
         };
     }
 
-    private async Task<string> GetScriptContentAsync(string baseUrl)
+    private async Task<string> GetScriptContentAsync(string baseUrl,
+        IReadOnlyDictionary<string, string> serverTokens)
     {
         // Parts are joined with a single '/', with no check for slashes already present in the
         // settings values.
@@ -90,6 +104,11 @@
         templateFileContent = templateFileContent.Replace(urlPlaceholder, baseUrlForScript);
         templateFileContent = templateFileContent.Replace(clientSetupPlaceholder, _clientSetupSettings.ClientZipFile);
 
+        // The configured placeholders go first, so a setting that uses one of the server tokens as
+        // its own placeholder keeps its meaning. Tokens that came in with Path or ClientZipFile are
+        // filled here as well.
+        templateFileContent = FillServerTokens(templateFileContent, serverTokens);
+
         _logger.LogInformation(
             "replaced placeholders with {Url} and {SetupFile} in {BatchTemplateFile}",
             baseUrlForScript,
@@ -98,10 +117,33 @@
         return templateFileContent;
     }
 
-    private string GetScriptName(string hostname)
+    private string GetScriptName(IReadOnlyDictionary<string, string> serverTokens)
     {
-        // Each literal |||HOSTNAME||| token becomes the request host; a name without the token is
-        // returned unchanged.
-        return _clientSetupSettings.BatchFile.Replace("|||HOSTNAME|||", hostname);
+        // A name without any of the tokens is returned unchanged.
+        return FillServerTokens(_clientSetupSettings.BatchFile, serverTokens);
+    }
+
+    private static IReadOnlyDictionary<string, string> GetServerTokens(Uri baseUri)
+    {
+        // Host excludes the port, so the port has a token of its own. When BaseUrl names no port,
+        // Port is the default of the scheme: 80 for http, 443 for https.
+        return new Dictionary<string, string>
+        {
+            [SchemeToken] = baseUri.Scheme,
+            [HostNameToken] = baseUri.Host,
+            [PortToken] = baseUri.Port.ToString(CultureInfo.InvariantCulture)
+        };
+    }
+
+    private static string FillServerTokens(string text, IReadOnlyDictionary<string, string> serverTokens)
+    {
+        // Every occurrence is replaced. Matching is exact and case-sensitive; anything that is not
+        // a known token stays in the text as it is.
+        foreach (var serverToken in serverTokens)
+        {
+            text = text.Replace(serverToken.Key, serverToken.Value);
+        }
+
+        return text;
     }
 }
